The edit window for a zorgverzekeraar only says in its title which mode it is in: insert, edit or view. It never says which insurer is open, so the title looks the same for every record. We want the title to show the insurer's name after the mode text, in all three modes, and to keep up while the name is being typed or changed. With no name, or only blanks, the title should read exactly as it does today. The message for a missing name must keep its present caption and text.

The title is chosen while the form prepares itself to be shown. When IsAppend is true it becomes the result of StringFactory.Invoeren, otherwise that of StringFactory.Wijzigen, and in read-only view the result of StringFactory.Raadplegen takes the place of the edit title. Each of these calls gets only SoltaZaStrings.Zorgverzekeraar, which is the kind of record and not the record itself. That is the whole cause: nothing specific to the open insurer ever reaches this.Text, and nothing sets the title again once the mode is settled.

The mode texts are good as they are, so I keep all three and treat them as the fixed first half of the title. That half needs to live somewhere other than this.Text. If I appended the name to this.Text on every keystroke, the names would pile up behind each other, and cutting the old name off again would be guesswork when a name happens to contain the separator. A private field, modeTitle, holds the mode text, and the full title is always rebuilt from it.

For the name I have two candidates, the model and the name box, sleZv_naam. The model looks natural because BeforeShow has it in hand, but it gives the name only as it was loaded, and for an insertion it is a blank ZorgVerzModel. It would also mean relying on a property of the model and on the moment at which typed text is written back to it. The box holds what the user sees, and the validation already reads its Text. So I take the name from there, and the title and the field on screen cannot disagree.

That leaves the question of when the box is filled. The binding between the model and the controls is probably done by the base form or the EditController, and I don't want the title to depend on whether that happens before or after BeforeShow finishes. Listening to TextChanged covers a later fill as well as typing, and one explicit call to ShowTitle at the end of BeforeShow covers a box that is already filled, or one that stays empty and therefore raises no event. Together they give the right title in either order.

I subscribe in the constructor, straight after InitializeComponent, rather than in BeforeShow. The constructor runs once per form, so there is exactly one subscription even if BeforeShow were to run again. The price is that the handler can fire before a mode is known. To keep that harmless, modeTitle starts out as the title the form has after InitializeComponent. An early event then shows that title with the name behind it instead of a title with its first half missing, and BeforeShow settles it properly afterwards.

An empty name needs one meaning across the form. The required-field check trims the text and compares it with an empty string, so a name of three spaces counts as missing. The title should agree, since a separator followed by nothing looks like a fault. I put the trimmed reading in a small private property, EnteredName, and let both the check and the title use it. The check's outcome does not change, because it is the same Trim on the same Text, only reached through the property.

The validation message deserves a second look, because it passes this.Text as its caption, and this.Text now varies. The message only appears when EnteredName is empty, and in precisely that case ShowTitle writes the bare mode text. So the caption is still the plain mode title, as today, and the message itself still comes from FieldRequiredMsg with the label text. I see no reason to pass modeTitle there explicitly.

Take an existing record with the name "Voorbeeld" opened for editing, and call the text from StringFactory.Wijzigen T. Under the present lines the title is T, and it stays T whatever is typed. Under the new lines it is T followed by " - Voorbeeld", and if the user extends the name to "Voorbeeld Zorg" the title follows to T and " - Voorbeeld Zorg". For a new record whose box contains only three spaces, EnteredName is "", so the title is the text from StringFactory.Invoeren alone, the same as now.

In view mode the psbOk button is hidden and the Cancel button gets the text Sluiten; both stay that way. Only the title assignment beside them changes target, so the view text still wins over the edit text before the title is put together. A box that has been disabled still raises TextChanged when code fills it, so a read-only record gets its name in the title too. Setting the form's own Text raises the form's event and not the box's, so there is no loop.

For callers little changes. FormZorgVerz creates the form with new FormZorgVerzEdit(), and the constructor keeps taking no arguments. What can be noticed is that the form's Text now contains the name. It still has to be checked that the base form does not use Text as a key, for instance to remember window positions; that would be an unusual choice, so I expect no trouble. The separator is a constant, and I leave clipping of a very long name to the window: the mode text comes first, so it remains readable.

A test should pin down the three modes with a filled name, each giving its own mode text, the separator and the trimmed name. It should also clear the name and expect the bare mode text back, then type a new one and expect exactly one name in the title, which guards against names piling up. A name with blanks around it should appear without them. Finally, confirming with a blank name should still cancel, return focus to the box and show the message under the plain mode title.

@@ -1,9 +1,10 @@
 /*
  * Edit form for one zorgverzekeraar record. The constructor resolves the repository and sets the
  * broadcast and permission keys. BeforeShow, wired to OurBeforeShow by the designer, loads or
- * creates the model, attaches save and validation handlers to a new EditController, and sets the
- * title for insert, edit or view mode. The OK and Cancel buttons hand off to the base Ok and
- * Cancel.
+ * creates the model, attaches save and validation handlers to a new EditController, and picks the
+ * title text for insert, edit or view mode. The window title is that text followed by the name in
+ * the name box, and it is rebuilt whenever the name changes. The OK and Cancel buttons hand off to
+ * the base Ok and Cancel.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,21 @@
         private IZorgVerzRepo repo;
         private ZorgVerzModel model;
 
+        // Stands between the mode text and the name in the window title.
+        private const string TitleNameSeparator = " - ";
+
+        // The title without a name. It is kept apart from Text, so that the full title can be
+        // rebuilt on every change of the name.
+        private string modeTitle;
+
         public FormZorgVerzEdit()
         {
             InitializeComponent();
+
+            // Until BeforeShow knows the mode, the title from the designer serves as the mode text.
+            // Subscribing here keeps it to one subscription per form.
+            this.modeTitle = this.Text;
+            this.sleZv_naam.TextChanged += sleZv_naam_TextChanged;
 
             this.repo = AppRoot.Get<IZorgVerzRepo>();
 
@@ -60,11 +73,11 @@
 
             if (base.IsAppend)
             {
-                this.Text = StringFactory.Invoeren(SoltaZaStrings.Zorgverzekeraar);
+                this.modeTitle = StringFactory.Invoeren(SoltaZaStrings.Zorgverzekeraar);
             }
             else
             {
-                this.Text = StringFactory.Wijzigen(SoltaZaStrings.Zorgverzekeraar);
+                this.modeTitle = StringFactory.Wijzigen(SoltaZaStrings.Zorgverzekeraar);
             }
 
             // Read-only view applies only to existing records whose permission item has View set;
@@ -78,9 +91,13 @@
                     this.psbOk.Visible = false;
                     this.psbCancel.Text = SoltaZaStrings.Sluiten;
 
-                    this.Text = StringFactory.Raadplegen(SoltaZaStrings.Zorgverzekeraar);
+                    this.modeTitle = StringFactory.Raadplegen(SoltaZaStrings.Zorgverzekeraar);
                 }
             }
+
+            // Needed even though TextChanged is handled: the name box may already be filled, or may
+            // stay empty and raise no event at all.
+            ShowTitle();
         }
 
         private async void psbOk_Click(object sender, EventArgs e)
@@ -92,9 +109,9 @@
         {
             bool isValid = true;
 
-            // Trimming makes a whitespace-only name count as empty; the message names the field by
-            // its label text and focus returns to it.
-            if (this.sleZv_naam.Text.Trim() == "")
+            // EnteredName is trimmed, so a whitespace-only name counts as empty; the message names
+            // the field by its label text and focus returns to it.
+            if (EnteredName == "")
             {
                 isValid = false;
                 OF.InfoBox(this.Text, FieldRequiredMsg(this.lblZv_naam.Text));
@@ -107,5 +124,29 @@
             // Validation is synchronous, so an already completed task is returned.
             return Task.FromResult<object>(null);
         }
+
+        // The name as it stands in the name box, without surrounding blanks. Validation and title
+        // both use it, so they agree on when a name is empty.
+        private string EnteredName
+        {
+            get { return this.sleZv_naam.Text.Trim(); }
+        }
+
+        private void sleZv_naam_TextChanged(object sender, EventArgs e)
+        {
+            ShowTitle();
+        }
+
+        // Builds the window title from the mode text and the name; without a name only the mode
+        // text is shown.
+        private void ShowTitle()
+        {
+            string name = EnteredName;
+
+            if (name == "")
+                this.Text = this.modeTitle;
+            else
+                this.Text = this.modeTitle + TitleNameSeparator + name;
+        }
     }
 }
